The config test only proves that one fixed set of flag values survives a save and load, and only for a single save. A load that always produced those same values, or a save that left earlier settings in an existing file, could go unnoticed. The test should also cover a user changing every setting and saving again, with the newer values coming back.

The header comment describes the config test as one pass: write a set of flags through SaveConfig, flip them in memory, call LoadConfig and expect the saved values. The closing assertions show the limit of that. AcceleratorManager.Enabled, IsStakeNearestPoint and IsReachRMS are only ever expected to be true after a load, and IsSoundon only ever false. Each flag is checked in one direction, so the test cannot tell a value read from the file from a value that LoadConfig happens to assign every time.

Take AcceleratorManager.Enabled. With the present assertions, a load that sets it to true regardless of the file satisfies Assert.True(AcceleratorManager.Enabled). In the second round I save it as false, put it back to true in memory and load again, so the same faulty load leaves true and Assert.False fails. IsSoundon runs the other way: the first round expects false, the second saves true, resets to false and expects true. A load that always gives false passes the first and fails the second.

The other gap is saving over a file that already exists, which is what happens whenever someone changes a setting after the first save. If the old entries stayed ahead of the new ones, or a shorter text were written over a longer one without cutting off the rest, a single save would never reveal it. I have not established how SaveConfig opens its file, so this still has to be checked when the test runs; if the second round fails, that is a genuine finding about persistence and not a reason to soften the assertions.

I considered running the whole test twice with inverted inputs. That would cover both directions, but each run would probably begin without a config file, so it would miss the overwrite. Continuing inside the same try block covers both, because the first round's output is the starting point of the second, and the existing finally still applies to everything. The assignments are repetitive, but writing them out keeps a failing line tied to one named flag, as the first round already does.

Before the second load every flag has to go back to its first-round value; otherwise a LoadConfig that does nothing would pass, since memory would already hold the expected result. Both SaveConfig and LoadConfig should be asserted to return true again, so that a refused write is reported where it occurs. The header comment speaks of the single save and load, which stops being true, so it needs to describe both rounds. One side effect remains: the flags end the test at the second set of values, not the first. Other tests probably do not rely on what this one leaves behind, but that is worth a quick check.

@@ -1,9 +1,11 @@
 /*
  * Checks that EnvironmentSetting persists settings and log text to disk. The config test writes
  * one set of flags through SaveConfig, flips them all in memory, then calls LoadConfig and expects
- * the saved values back. The flags span EnvironmentSetting, SurveySetting and the static
- * AcceleratorManager, so the single save and load must carry all of them. The log test points the
- * private log path at a temp file by reflection and reads back what was written.
+ * the saved values back. A second round saves the opposite set over the same file and expects that
+ * set back, so neither old file content nor fixed values can pass. The flags span
+ * EnvironmentSetting, SurveySetting and the static AcceleratorManager, so each save and load must
+ * carry all of them. The log test points the private log path at a temp file by reflection and
+ * reads back what was written.
  */
 using System.IO;
 using System.Reflection;
@@ -51,6 +53,35 @@
                 Assert.False(survey.IsSoundon);
                 Assert.True(survey.IsStakeNearestPoint);
                 Assert.True(survey.AverageLimit.IsReachRMS);
+
+                // Second round: the opposite of every value is saved over the file that is
+                // already there.
+                env.IsUsingVirtualKeyBoard = false;
+                env.IsKeepBackLightOn = false;
+                env.IsShowHpcConfig = true;
+                AcceleratorManager.Enabled = false;
+                survey.IsSoundon = true;
+                survey.IsStakeNearestPoint = false;
+                survey.AverageLimit.IsReachRMS = false;
+                Assert.True(env.SaveConfig());
+
+                // Memory goes back to the first set, so only the newly saved values can pass.
+                env.IsUsingVirtualKeyBoard = true;
+                env.IsKeepBackLightOn = true;
+                env.IsShowHpcConfig = false;
+                AcceleratorManager.Enabled = true;
+                survey.IsSoundon = false;
+                survey.IsStakeNearestPoint = true;
+                survey.AverageLimit.IsReachRMS = true;
+                Assert.True(env.LoadConfig());
+
+                Assert.False(env.IsUsingVirtualKeyBoard);
+                Assert.False(env.IsKeepBackLightOn);
+                Assert.True(env.IsShowHpcConfig);
+                Assert.False(AcceleratorManager.Enabled);
+                Assert.True(survey.IsSoundon);
+                Assert.False(survey.IsStakeNearestPoint);
+                Assert.False(survey.AverageLimit.IsReachRMS);
             }
             finally
             {
